The bulk deal fires as soon as any one seat holds a card. If the other seats' hands arrive a moment later, or a hand is only partly delivered, the single deal of the round goes out without them, and the table no longer looks dealt all at once. Please let a scene opt in to a short, bounded wait, set in the Inspector, so the deal holds until every displayed player has a full hand. An empty or late seat must never block the round beyond that limit. With the setting untouched, the deal must start exactly when it does today.

The condition that releases the bulk deal is weak. In `TryKickDealAllSeatsAfterCardsArrive` the variable `hasCards` turns true when the local player or any one of `OtherPlayers` has a card count above zero. Straight after that, `dealAllSeatsKickedThisRound` is set and `DealAllSeats` runs. The method's own summary says this happens only once per round, so whatever has arrived at that moment is all the animation gets to work with.

That suits a session that fills every hand in one step. It suits a session that delivers hands seat by seat, or card by card, much less well. Say seat 0 has five cards at time 10.0 and seat 2 still has none, getting its five at 10.2. Today `hasCards` is true at 10.0 and the deal starts with seat 2 empty. A seat holding three cards out of five passes the same check, so a partial hand can start the deal as well. Hands that miss the deal are probably placed by another path without the animation, which is the visual break I want to avoid.

I want a wait that begins when the first card is seen and ends at whichever comes first: every displayed seat has a full hand, or the time limit runs out. It is a serialized `dealGatherSeconds` that defaults to 0. With 0, `IsWaitingForRemainingHands` returns false before it looks at anything else, so the deal starts on the same call as it does now. With 0.5 in the example above, the call at 10.0 stores the start time, sees an elapsed time of 0 and holds. The first call after seat 2 is filled at 10.2 finds both hands complete and deals to both.

The limit is essential, because waiting for completeness alone could hang. Someone can sit at the table with an empty hand for the whole round, for instance after running out of chips, and nothing in this condition tells that apart from a hand that is merely late. If seat 2 never receives anything, the elapsed time reaches 0.5 at 10.5, the comparison `0.5 < 0.5` is false, and the deal goes out with what is there. The cost is that such a seat uses up the full wait each round, so the value should stay short.

I considered simply delaying every deal by a fixed time after `PreDealDelayEnd`. That is less code, but it slows down rounds in which all hands are already present, and it still guesses wrong when the first card itself arrives late. Starting the clock at the first card and leaving early once hands are complete avoids both. A coroutine is not needed either: the comment in the method says it is called from every `Update`, so a stored timestamp compared with `Time.time` is enough and leaves nothing running that would have to be stopped.

Completeness is measured against `HandSize`, which is 5. Its comment currently calls it only a capacity hint, so that wording has to change. Seats without a view are skipped in the completeness check, since nobody would see their cards being dealt. They still count for `hasCards`, as they do today, so the existing trigger keeps its meaning and the new check only ever postpones it.

The start time belongs to one round. It uses -1 for "not started" and has to go back to that in the `RoundBegin` handler beside the other flags; otherwise the second round would measure from the first round's timestamp and find its limit already spent. The program binds the director through `Bind` and `BindFsm`, and neither signature needs to change. What still has to be checked is whether the presentation fsm has a timeout of its own for the deal, because a generous wait here would delay its start notification.

A test should pin down four cases: a value of 0 deals on the first card; a positive value holds while one displayed seat has fewer than five cards and releases once it has five; a seat that stays empty releases at the limit; and a second round gets its full wait again after `RoundBegin`.

@@ -21,7 +21,8 @@
     /// <summary>
     /// **6 席ローカル演出 Director** (= Round 座標空間)。
     ///
-    /// PreDealDelayEnd 受信後、いずれかの席に手札が届いた時点で全席一斉に deal し、
+    /// PreDealDelayEnd 受信後、いずれかの席に手札が届いた時点で
+    /// (dealGatherSeconds 設定時は残りの席の手札を待ってから) 全席一斉に deal し、
     /// DuelBadgeEnd で fold していない全席を一斉に reveal する。
     /// 交換 (redraw) と脱落 (bust out) の演出も各席の HandView に流す。
     ///
@@ -32,8 +33,8 @@
     {
         /// <summary>
         /// TotalSeats fixes the view array length in Awake, the physical seat scan range and the
-        /// initial size of lastHandsSeat; HandSize is only a capacity hint for the per-seat card
-        /// lists.
+        /// initial size of lastHandsSeat; HandSize is a capacity hint for the per-seat card lists
+        /// and the card count at which the bulk deal treats a hand as complete.
         /// </summary>
         private const int TotalSeats = 6;
         private const int HandSize = 5;
@@ -60,6 +61,16 @@
 
         [Tooltip("演出 cue hub。HandView と共有。")]
         [SerializeField] private PokerCueBus cueBus;
+
+        [Tooltip("最初の手札が届いてから、残りの席の手札が揃うのを待つ最大秒数。\n" +
+                 "0 = 待たずに、いずれかの席に手札が届いた時点で一斉 deal する。")]
+        [SerializeField, Min(0f)] private float dealGatherSeconds = 0f;
+
+        /// <summary>
+        /// Time.time at which this round's wait for the remaining hands began; negative while no
+        /// wait has started. Cleared on RoundBegin.
+        /// </summary>
+        private float dealGatherStartedAt = -1f;
 
         /// <summary>
         /// Stays null until Bind; Update and most helpers return early or yield null while it is
@@ -356,6 +367,7 @@
         }
 
         /// <summary>PreDealDelayEnd 受信後、いずれかの席に手札が届いていれば
+        /// (dealGatherSeconds 設定時は全席揃うか期限が来るのを待って)
         /// ラウンドにつき 1 回だけ一斉 deal を起動する。</summary>
         private void TryKickDealAllSeatsAfterCardsArrive()
         {
@@ -366,7 +378,8 @@
             if (!preDealDelayEndReceivedThisRound) return;
             if (session == null) return;
 
-            // Any seat with cards is enough, including seats that have no view.
+            // Any seat with cards makes the deal possible, including seats that have no view. The
+            // optional wait for the remaining hands is counted from that moment.
             bool hasCards = session.Player != null && session.Player.Cards.Count > 0;
             if (!hasCards)
             {
@@ -376,9 +389,39 @@
                 }
             }
             if (!hasCards) return;
+            if (IsWaitingForRemainingHands()) return;
 
             dealAllSeatsKickedThisRound = true;
             DealAllSeats();
+        }
+
+        /// <summary>一斉 deal を保留して残りの席の手札を待つべき間だけ true。
+        /// 全席揃うか dealGatherSeconds が経過すると false になる。</summary>
+        private bool IsWaitingForRemainingHands()
+        {
+            if (dealGatherSeconds <= 0f) return false;
+            if (AllDisplayedHandsComplete()) return false;
+
+            // A seat may stay empty for the whole round, so the wait always has a time limit.
+            if (dealGatherStartedAt < 0f) dealGatherStartedAt = Time.time;
+            return Time.time - dealGatherStartedAt < dealGatherSeconds;
+        }
+
+        /// <summary>view を持つ全席の手札が HandSize 枚揃っているか。</summary>
+        private bool AllDisplayedHandsComplete()
+        {
+            if (SeatViewOf(session.MySeatIndex) != null && !IsHandComplete(session.Player)) return false;
+            foreach (var rp in session.OtherPlayers)
+            {
+                if (SeatViewOf(rp.SeatIndex) == null) continue;
+                if (!IsHandComplete(rp.Hand)) return false;
+            }
+            return true;
+        }
+
+        private static bool IsHandComplete(Hand hand)
+        {
+            return hand != null && hand.Cards.Count >= HandSize;
         }
 
         /// <summary>毎フレーム、physical seat ごとの占有状態を見て
@@ -507,6 +550,7 @@
                 preDealDelayEndReceivedThisRound = false;
                 revealAllSeatsKickedThisRound = false;
                 drawSelectBeginPublishedThisRound = false;
+                dealGatherStartedAt = -1f;
                 // ラウンドごとのハンド演出のリセット。
                 for (int i = 0; i < seats.Length; i++)
                 {
